The list of institutions not yet linked to any document accepts a search name, but that name has no effect and every unlinked institution comes back. When a name is given, only institutions whose name contains it should be listed, ignoring case by Turkish rules, so users can find one quickly. A missing or blank name must still return the full list.

KurumDoldur takes paramAramaTuru, paramKodu and paramAdi, but the query it builds uses none of them. It selects every EBYSKURUM row with a positive ID that has no matching EBYSKURUMID in EBYSEVRAKHAVALEKURUM, then sorts by ADI. The service methods already pass aramaAdi through to this method, so the search text arrives and is silently dropped. Only the name has an obvious meaning here. Nothing in the method says what the search type or code should select, so I leave those two unapplied and say so in the summary.

The condition has to go before the ORDER BY, and the text goes in as a bind variable, so an apostrophe in an institution name is just another character. The adapter creates its own command from sorgu, so the parameter belongs on da.SelectCommand; vr.CmdIslem only receives the text and is not executed here. I prefer INSTR to LIKE because a typed percent sign or underscore then matches literally.

Case needs care with Turkish names. Under plain UPPER, "valilik" becomes "VALILIK", which does not match a stored "VALİLİK". NLS_UPPER with XTURKISH on both sides gives "VALİLİK" for each. The price is that someone typing "VALILIK" with dotless capitals does not find it, which is correct by Turkish rules. With unlinked rows "VALİLİK" and "BELEDİYE", searching for "valilik" returns both today and only the first afterwards. A null name or "   " trims to empty, adds no condition and no parameter, and gives both rows as before.

Callers that already send a name will now get a shorter list, which is the point, though it is worth checking that no screen sends leftover text there. Tests should pin down the null and blank cases, a lower-case search with a dotted i, a match in the middle of a name, a literal percent sign, and that a linked institution stays out even when its name matches.

@@ -70,6 +70,9 @@
         /// <summary>
         /// Returns EBYSKURUM rows ordered by ADI whose ID appears in no EBYSEVRAKHAVALEKURUM row of
         /// any document, so an institution linked to one document is left out for every document.
+        /// When paramAdi is not blank, only institutions whose ADI contains it are returned; upper
+        /// and lower case are matched by Turkish rules. paramAramaTuru and paramKodu are not
+        /// applied to the query.
         /// </summary>
         public DataSet KurumDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -78,11 +81,23 @@
             vr.Open();
             String sorgu = "SELECT  * FROM EBYSKURUM A WHERE A.ID>0";
             sorgu += "  AND NOT  EXISTS(SELECT * FROM EBYSEVRAKHAVALEKURUM T  WHERE A.ID=T.EBYSKURUMID)";
+            string arananAdi = (paramAdi ?? "").Trim();
+            if (arananAdi.Length > 0)
+            {
+                // XTURKISH pairs i with İ and ı with I, which a plain UPPER does not do. INSTR
+                // keeps % and _ in the search text literal.
+                sorgu += "  AND INSTR(NLS_UPPER(A.ADI,'NLS_SORT=XTURKISH'),NLS_UPPER(:PADI,'NLS_SORT=XTURKISH'))>0";
+            }
             sorgu += " ORDER BY A.ADI";
             vr.CmdIslem.CommandText = sorgu;
             // The adapter runs the query over the connection string, and Fill puts the rows under
             // the table name EBYSEVRAKHAVALEKURUM.
             OracleDataAdapter da = new OracleDataAdapter(sorgu, vr.ConnetionString);
+            if (arananAdi.Length > 0)
+            {
+                // The adapter has its own command, so the search text is bound there.
+                da.SelectCommand.Parameters.Add("PADI", OracleDbType.Varchar2).Value = arananAdi;
+            }
 
             da.Fill(ds, "EBYSEVRAKHAVALEKURUM");
             vr.Close();
